In the pressure editor, error messages can outlive their cause. If an infinite duration is refused because another step follows, removing that later step leaves the message and the invalid state in place, and typing the same text again does nothing. Deselecting a step blanks its fields but keeps their errors, and preempt marks go stale while any field is in error. Messages, marks and validity should always match the current sequence and selection. Text that cannot be parsed should be reported as unparseable, not as out of range, and the infinite-duration message should have one wording everywhere.

The editor keeps six loose strings: a text and an error for each of pressure, duration and repetitions. Nothing ties a text to its error, so every place that touches one has to remember the other, and some do not. On top of that, one duration error depends on where the step sits in the sequence, and that can change without anyone typing.

The clearest case is a sequence of 5 s and 10 s with the first step selected. I type the infinity sign into the duration. The setter finds that the step is not the last one, stores "only the last item of a sequence can have infinite duration", leaves the model at 5 s and keeps the text. That much is right. Then I remove the second step. It is not the selected one, so nothing reloads the fields, and Validate sees a non-empty durationValueError and returns with IsValid false. The first step is now the last, yet the message says it is not.

Retyping does not help either, because the setter returns at once when the text equals durationValue. The user has to enter something different and then the infinity sign again. With the new lines, the removal sends the refused text through the same check as fresh input. The step is now last, so the duration goes into the model, provided the helper's range check accepts infinity, as its own message promises. The error empties, and Validate sets IsValid to true.

There is a variant where the infinite value is already in the model. A step that is infinite and not last gets its error on selection, from the PreemptsSequence flag. Removing the step after it hits the same early return, so both the message and the flag stay. Here I reload the duration from the model instead of parsing the displayed text, because I would rather not rely on DurationHelper.ToString and DurationHelper.TryParse being exact inverses.

The early return in Validate is the second cause. Any field error, even an unrelated one in the pressure, skips the loop that flags preempting steps. If a later step is removed meanwhile, an infinite step that has become last keeps its mark. Selecting it then reads the old flag, creates a duration error from it, and so blocks the loop again. I split the marking into its own method, which Validate runs for every non-empty sequence, and combine its result with the field errors afterwards.

Selection needs the same care, because it reads the flag before its own call to Validate. Loading the duration field therefore refreshes the marks first. I considered judging the step purely by comparing it with the last one, as the typed check does, but that could treat a step inside a nested sequence as preempting, while the flag is only set on direct members of the root. Keeping the flag as the source on selection avoids a new refusal there.

The third cause is deselection. When the new value is null or not a SinglePressure, the setter empties both texts but leaves both errors. A pressure field holding "abc" followed by a nested sequence gives a blank field with an error and an invalid editor, with nothing on screen to correct. ReFormat has the same gap in its branch without a selected step. Both now clear text and error together. ReFormat also calls Validate in that branch, since clearing an error can change the verdict.

To keep this from creeping back, I put text and error into a small private InputField whose only ways to change are setting both or clearing both. Patching the missing assignments one by one would be shorter, but the six strings would still invite the same omission. Moving the checks into a general validation framework would be far more than three fields need. The public properties and the indexer keep their names, so bindings and the data error lookup go on working.

A related fault sits in the order of the checks. The pressure setter runs the range check even when parsing has failed, so "abc" first gets "Value could not be converted to mbar" and then, if the leftover value lies outside the range, has it replaced by "Value must be within …". With a range of 20 to 100 mbar and a leftover of zero, which is probably what a failed parse gives, the user is told about limits when the text is not a pressure at all. Chaining the checks with else keeps the conversion message. An integer such as "500" still fails the range check and gets the range message.

Duration has the same flaw and the same cure, with one detail. Today the position check comes last and overrides the range message, so an infinite value in an earlier step is reported by its position. In the chain I therefore put the position check before the range check, and parsed values keep the kind of message they get now. The wording currently differs by one word between typing and selecting, "of a sequence" against "in a sequence". One constant serves both, so typing now shows the "in" form. That is a visible text change, and it also gives the recheck a reliable way to recognise this particular error.

The recheck after a removal deliberately touches only that error. Removing another step cannot make "abc" a time or move a value into range, so those messages stay with their text. It also does nothing without a selected step, which covers removing the selected step itself, since the selection is cleared before the removal. It raises PropertyChanged for DurationValue so that WPF asks the indexer again, and it runs before Validate and Plot, so both see the updated model.

I leave one limit alone. A pressure outside the allowed range counts against IsValid only while that step is selected, because only then is it loaded into a field. Checking every step would be stricter, but it could make the editor invalid with no message anywhere to explain it, and that deserves a design of its own.

The pressure tool builds this view model with the allowed ranges, with or without an existing item, and inserts what GetResult returns into its sets; the control passes its new size to UpdatePlot. None of those signatures changes. What a caller can notice is that IsValid recovers when its cause is gone, and that a previously refused infinite duration is taken over once its step becomes the last.

Tests should pin the two-step case: type infinity into the first step, remove the second, and expect an empty DurationValue error, an infinite model duration and IsValid true. The same should hold when the infinite duration was already in the model and the step was selected with its error. Further cases are a three-step sequence where removing the last step still leaves the typed step followed by another, so the refusal stays; an invalid pressure held while a later step is removed, with the marks updated all the same; deselection clearing both errors; and "abc" in pressure and duration giving the conversion messages.

@@ -5,7 +5,8 @@
  * repetition count, are parsed and range-checked. They are written into the model only when
  * error-free and otherwise kept as typed, so WPF can show the message from the IDataErrorInfo
  * indexer. Each field change, add or remove re-runs Validate, which flags preempting steps and
- * sets IsValid, and then redraws the plot.
+ * sets IsValid, and then redraws the plot. A removal also re-judges a duration that was refused
+ * only because of its place in the sequence.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,10 @@
     public class PressureEditVM : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly Range<Pressure> pressureRange;
-        private string pressureValue;
-        private string durationValue;
-        private string repetitionsValue;
-        private string pressureValueError;
-        private string durationValueError;
-        private string repetitionsValueError;
+        private const string PreemptError = "only the last item in a sequence can have infinite duration";
+        private readonly InputField pressureField = new InputField();
+        private readonly InputField durationField = new InputField();
+        private readonly InputField repetitionsField = new InputField();
         /// <summary>
         /// Starting pressure for the single-argument constructor and for every step added by
         /// AddPressure.
@@ -110,25 +109,7 @@
                 // Anything other than a SinglePressure, such as a nested sequence, ends up as no
                 // selection.
                 selectedItem = value as SinglePressure;
-                if (selectedItem != null)
-                {
-                    pressureValue = selectedItem.Pressure.ToString();
-                    durationValue = DurationHelper.ToString(selectedItem.Duration);
-                    // Errors are recomputed from the model for the new step: the pressure against
-                    // the allowed range, and the duration from the PreemptsSequence flag that
-                    // Validate set last.
-                    pressureValueError = pressureRange.IsWithinRange(selectedItem.Pressure)
-                            ? string.Empty
-                            : string.Format("{0} is not within {1} and {2}", selectedItem.Pressure, pressureRange.Min, pressureRange.Max);
-                    durationValueError = selectedItem.PreemptsSequence
-                            ? "only the last item in a sequence can have infinite duration"
-                            : string.Empty;
-                }
-                else
-                {
-                    pressureValue = string.Empty;
-                    durationValue = string.Empty;
-                }
+                LoadStep(selectedItem);
                 // While the root is active, the fields still show the step's values, but no step
                 // stays selected.
                 if (RootItem.IsActive)
@@ -142,24 +123,24 @@
 
         public string RepetitionsValue
         {
-            get { return repetitionsValue; }
+            get { return repetitionsField.Text; }
             set
             {
-                if (repetitionsValue == value)
+                if (repetitionsField.Text == value)
                     return;
                 // For example, "0" parses but fails the greater-than-zero check, while "5" sets
                 // Repetitions to 5.
-                repetitionsValueError = string.Empty;
+                var error = string.Empty;
                 uint uintValue;
                 if (!TryParseRepetition(value, out uintValue))
-                    repetitionsValueError = string.Format("Value must be an integer greater than 0 or '{0}'", "\u221E");
+                    error = string.Format("Value must be an integer greater than 0 or '{0}'", "\u221E");
                 else if (uintValue <= 0)
-                    repetitionsValueError = "Value must be greater than 0";
-                if (string.IsNullOrEmpty(repetitionsValueError))
+                    error = "Value must be greater than 0";
+                if (string.IsNullOrEmpty(error))
                     RootItem.Repetitions = uintValue;
                 // The typed text is kept even when invalid, so the user keeps seeing and
                 // correcting it.
-                repetitionsValue = value;
+                repetitionsField.Set(value, error);
                 NotifyPropertyChanged("RepetitionsValue");
                 Validate();
             }
@@ -167,22 +148,22 @@
 
         public string PressureValue
         {
-            get { return pressureValue; }
+            get { return pressureField.Text; }
             set
             {
-                if (pressureValue == value)
+                if (pressureField.Text == value)
                     return;
-                // The range check runs after the parse check, so when both fail, the range message
-                // is the one shown.
-                pressureValueError = string.Empty;
+                // Only a parsed pressure is held against the range; other text is reported as not
+                // convertible.
+                var error = string.Empty;
                 Pressure pressureToApply;
                 if (!TryParsePressure(value, out pressureToApply))
-                    pressureValueError = "Value could not be converted to mbar";
-                if (!pressureRange.IsWithinRange(pressureToApply))
-                    pressureValueError = string.Format("Value must be within {0} and {1}", pressureRange.Min, pressureRange.Max);
-                if (string.IsNullOrEmpty(pressureValueError))
+                    error = "Value could not be converted to mbar";
+                else if (!pressureRange.IsWithinRange(pressureToApply))
+                    error = string.Format("Value must be within {0} and {1}", pressureRange.Min, pressureRange.Max);
+                if (string.IsNullOrEmpty(error))
                     selectedItem.Pressure = pressureToApply;
-                pressureValue = value;
+                pressureField.Set(value, error);
                 NotifyPropertyChanged("PressureValue");
                 Validate();
                 Plot();
@@ -191,27 +172,12 @@
 
         public string DurationValue
         {
-            get { return durationValue; }
+            get { return durationField.Text; }
             set
             {
-                if (durationValue == value)
+                if (durationField.Text == value)
                     return;
-                durationValueError = string.Empty;
-                Time timeParsed;
-                if (!TryParseDuration(value, out timeParsed))
-                    durationValueError = "Value could not be converted to a time";
-                // Each later check overwrites the message of an earlier one.
-                if (!DurationHelper.IsWithinRange(durationRange, timeParsed))
-                    durationValueError = string.Format("Value must be within {0} and {1} or '{2}'", durationRange.Min, durationRange.Max, "\u221E");
-                // An infinite duration is allowed only on the step that is, by reference, the last
-                // of the sequence; with three steps, an infinite value typed into the second gives
-                // this error, while the third accepts it.
-                if (!ReferenceEquals(selectedItem, RootItem.Sequence.LastOrDefault())
-                  && DurationHelper.IsInfinite(timeParsed))
-                    durationValueError = "only the last item of a sequence can have infinite duration";
-                if (string.IsNullOrEmpty(durationValueError))
-                    selectedItem.Duration = timeParsed;
-                durationValue = value;
+                EnterDuration(value);
                 NotifyPropertyChanged("DurationValue");
                 Validate();
                 Plot();
@@ -248,11 +214,11 @@
                         // The repetition count matters only with more than one step, because
                         // otherwise GetResult returns the lone step and not the sequence, so its
                         // error is hidden then.
-                        return IsSequence ? repetitionsValueError : string.Empty;
+                        return IsSequence ? repetitionsField.Error : string.Empty;
                     case "PressureValue":
-                        return pressureValueError;
+                        return pressureField.Error;
                     case "DurationValue":
-                        return durationValueError;
+                        return durationField.Error;
                     default:
                         return string.Empty;
                 }
@@ -286,13 +252,15 @@
                 SelectedItem = null;
             }
             RootItem.Remove(item);
+            // The step that stays selected may have become the last one.
+            RecheckDuration();
             NotifyPropertyChanged("IsSequence");
             Validate();
             Plot();
             if (indexToSelect < 0)
                 return;
-            // Reselection comes after Validate so the setter reads up-to-date PreemptsSequence
-            // flags when building the duration error.
+            // Reselection comes after the removal, so the setter judges the step by its new place
+            // in the sequence.
             SelectedItem = RootItem.Sequence[indexToSelect];
         }
 
@@ -305,15 +273,20 @@
                 IsValid = false;
                 return;
             }
-            // A field error returns early and leaves the PreemptsSequence flags as they were; the
-            // repetition error counts only for a sequence.
-            if (!string.IsNullOrEmpty(durationValueError) || !string.IsNullOrEmpty(pressureValueError)
-              || IsSequence && !string.IsNullOrEmpty(repetitionsValueError))
-            {
-                IsValid = false;
-                return;
-            }
-
+            // The flags are refreshed whether or not a field holds an error; the repetition error
+            // counts only for a sequence.
+            var nonePreempting = MarkPreemptingSteps();
+            IsValid = nonePreempting && !durationField.HasError && !pressureField.HasError
+              && !(IsSequence && repetitionsField.HasError);
+        }
+
+        /// <summary>
+        /// Brings the PreemptsSequence flag of every step up to date and returns true when no step
+        /// is flagged.
+        /// </summary>
+        private bool MarkPreemptingSteps()
+        {
+            var sequence = RootItem.Sequence;
             var valid = true;
             for (var i = 0; i < sequence.Count; i++)
             {
@@ -325,7 +298,74 @@
                 if (preempting)
                     valid = false;
             }
-            IsValid = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Fills the pressure and duration fields from a step; without a step, both are emptied
+        /// together with their errors.
+        /// </summary>
+        private void LoadStep(SinglePressure step)
+        {
+            if (step == null)
+            {
+                pressureField.Clear();
+                durationField.Clear();
+                return;
+            }
+            var error = pressureRange.IsWithinRange(step.Pressure)
+                    ? string.Empty
+                    : string.Format("{0} is not within {1} and {2}", step.Pressure, pressureRange.Min, pressureRange.Max);
+            pressureField.Set(step.Pressure.ToString(), error);
+            LoadDuration(step);
+        }
+
+        private void LoadDuration(SinglePressure step)
+        {
+            // The flag may date from before the last add or remove, so it is refreshed first.
+            MarkPreemptingSteps();
+            durationField.Set(DurationHelper.ToString(step.Duration),
+                step.PreemptsSequence ? PreemptError : string.Empty);
+        }
+
+        /// <summary>
+        /// Judges duration text for the selected step. The model takes the value only when it is
+        /// accepted; the text is kept either way.
+        /// </summary>
+        private void EnterDuration(string text)
+        {
+            var error = string.Empty;
+            Time timeParsed;
+            if (!TryParseDuration(text, out timeParsed))
+                error = "Value could not be converted to a time";
+            // An infinite duration is allowed only on the step that is, by reference, the last
+            // of the sequence; with three steps, an infinite value typed into the second gives
+            // this error, while the third accepts it.
+            else if (DurationHelper.IsInfinite(timeParsed)
+              && !ReferenceEquals(selectedItem, RootItem.Sequence.LastOrDefault()))
+                error = PreemptError;
+            else if (!DurationHelper.IsWithinRange(durationRange, timeParsed))
+                error = string.Format("Value must be within {0} and {1} or '{2}'", durationRange.Min, durationRange.Max, "\u221E");
+            if (string.IsNullOrEmpty(error))
+                selectedItem.Duration = timeParsed;
+            durationField.Set(text, error);
+        }
+
+        /// <summary>
+        /// Re-judges a duration that was refused for its place in the sequence, the only field
+        /// error that removing another step can resolve.
+        /// </summary>
+        private void RecheckDuration()
+        {
+            if (selectedItem == null || durationField.Error != PreemptError)
+                return;
+            // An infinite duration already in the model is judged as on selection; one that was
+            // only typed so far is treated like fresh input.
+            if (DurationHelper.IsInfinite(selectedItem.Duration))
+                LoadDuration(selectedItem);
+            else
+                EnterDuration(durationField.Text);
+            NotifyPropertyChanged("DurationValue");
         }
 
         /// <summary>
@@ -359,20 +399,21 @@
         {
             if (selectedItem != null)
             {
-                if (string.IsNullOrEmpty(pressureValueError))
-                    pressureValue = selectedItem.Pressure.ToString();
-                if (string.IsNullOrEmpty(durationValueError))
-                    durationValue = DurationHelper.ToString(selectedItem.Duration);
+                if (!pressureField.HasError)
+                    pressureField.Set(selectedItem.Pressure.ToString(), string.Empty);
+                if (!durationField.HasError)
+                    durationField.Set(DurationHelper.ToString(selectedItem.Duration), string.Empty);
             }
             else
             {
-                pressureValue = string.Empty;
-                durationValue = string.Empty;
-            }
-            if (string.IsNullOrEmpty(repetitionsValueError))
-                repetitionsValue = RootItem.Repetitions <= int.MaxValue
+                // Errors go together with the texts, which can change the verdict.
+                LoadStep(null);
+                Validate();
+            }
+            if (!repetitionsField.HasError)
+                repetitionsField.Set(RootItem.Repetitions <= int.MaxValue
                         ? RootItem.Repetitions.ToString()
-                        : "\u221E";
+                        : "\u221E", string.Empty);
             NotifyPropertyChanged(string.Empty);
         }
 
@@ -451,5 +492,29 @@
             }
             return DurationHelper.TryParse(value, out duration);
         }
+
+        /// <summary>
+        /// The text of one input field and the error for exactly that text. Both are only ever
+        /// replaced together, so an error cannot outlive its text.
+        /// </summary>
+        private sealed class InputField
+        {
+            public string Text { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool HasError => !string.IsNullOrEmpty(Error);
+
+            public void Set(string text, string error)
+            {
+                Text = text;
+                Error = error;
+            }
+
+            public void Clear()
+            {
+                Set(string.Empty, string.Empty);
+            }
+        }
     }
 }
